Names with accents, ligatures, apostrophes, hyphens or spaces in their first characters put those characters straight into the letter part of a NAM, so "Hébert" contributes "HÉB" and "O'Neil" contributes "O'N". Building or adjusting a NAM from such names should use plain letters instead: "HEB", "ONE". This matters because such names are ordinary in French. Names already made of plain letters must give the same letters as today.

The three-argument AjusterNam takes the first three characters of nom and the first character of prenom, upper-cases them and puts them in front of the rest of the NAM. Apart from the X padding of a short nom, upper-casing is the only treatment they get. An accent survives it, and so does an apostrophe or a space. FakeNam starts with the same padding of nom and, as its comment on Substring suggests, probably cuts the names the same way. The one-argument AjusterNam that receives the result probably accepts only A to Z in those places, so such a name most likely ends without a usable NAM; that remains to be checked.

Two inputs show it. With "Hébert" and "Élise", the letters are "HÉB" and "É" today, and they should become "HEB" and "E". With "O'Neil" they are "O'N" today and should become "ONE". Padding has the same flaw: "D'" has two characters, so it becomes "D'X", whereas only one of them is a letter and the sensible result is "DXX". The cleaning therefore has to come before the length test, not after the cut.

I put the cleaning in one private helper, LettresDuNom, and call it at the top of both methods, for both names. Loosening whatever checks the finished NAM would be the wrong end to work on, since the aim is a NAM made of plain letters. The helper upper-cases, spells out Œ and Æ, decomposes accented letters with the standard Normalize call, then keeps only what char.IsLetter accepts. The ligatures need their own step because canonical decomposition leaves them whole. Combining accents are not letters, so the same filter removes them together with hyphens, apostrophes and spaces.

I filter on letters in general and not on A to Z. A letter with no decomposition, such as Ø, then stays where it is, as it does now. Dropping it would turn "Østergaard" into "STE", a plausible but wrong prefix, and I prefer to leave that case untouched. A name with no letter at all comes back unchanged, so an empty prenom still fails in Substring and an empty nom is still padded to "XXX". Plain names keep their letters: "Li" still gives "LIX". The ToUpper calls that follow become redundant but harmless, so I leave them.

Tests should pin down "Hébert", "O'Neil", "D'" and a name starting with Œ through both FakeNam and the three-argument AjusterNam, looking at the first four characters of the result. They should also cover an accented prenom, a decomposed accent typed as two characters, and a plain name whose letters must not move. An empty prenom should still throw. For FakeNam only the prefix and date part are worth asserting closely; the trailing digits are settled elsewhere.

@@ -31,6 +31,26 @@
             // such as 123, is returned unchanged.
             return number.ToString().PadLeft(length, '0');
         }
+        /// <summary>
+        /// Réduit un nom ou un prénom aux lettres utilisables dans un NAM : majuscules, sans
+        /// accents, ligatures, espaces, apostrophes ni traits d'union.
+        /// </summary>
+        /// <param name="nom"></param>
+        /// <returns></returns>
+        private static string LettresDuNom(string nom)
+        {
+            // Œ and Æ have no canonical decomposition, so they are spelled out by hand. FormD then
+            // splits É into E and a combining accent.
+            string decompose = nom.ToUpper()
+                .Replace("Œ", "OE")
+                .Replace("Æ", "AE")
+                .Normalize(System.Text.NormalizationForm.FormD);
+            // Combining accents and punctuation are not letters and drop out here. Letters that do
+            // not decompose, such as Ø, are kept instead of being skipped silently.
+            string lettres = new string(Array.FindAll(decompose.ToCharArray(), char.IsLetter));
+            // A name without any letter is returned as it came.
+            return lettres.Length == 0 ? nom : lettres;
+        }
         public static char ExtraireGenre(string nam)
         {
             // Reads the first month digit at index 6: 5 or 6 (month plus 50) means female, and any
@@ -122,7 +142,10 @@
         public static string FakeNam(string nom, string prenom, DateTime dateNaissance, char genre)
         {
             // Short last names are padded with X, so "Li" becomes "LIX". The first name needs at
-            // least one character, or Substring throws.
+            // least one character, or Substring throws. Both names are reduced to plain letters
+            // before the padding, so "D'" becomes "DXX".
+            nom = LettresDuNom(nom);
+            prenom = LettresDuNom(prenom);
             if (nom.Length < 3) { nom = nom.PadRight(3, 'X'); }
             string anneeNaissance = dateNaissance.Year.ToString().Substring(2, 2);
             // Female births add 50 to the month, so March gives "53" for F and "03" for any other
@@ -151,7 +174,10 @@
         {
             // Replaces the four leading letters of an existing NAM with letters taken from the
             // names. It keeps everything from index 4 on and then recomputes the two trailing
-            // digits, so nam needs at least ten characters.
+            // digits, so nam needs at least ten characters. As in FakeNam, the names are reduced to
+            // plain letters first.
+            nom = LettresDuNom(nom);
+            prenom = LettresDuNom(prenom);
             if (nom.Length < 3) { nom = nom.PadRight(3, 'X'); }
             return AjusterNam(
                 nom.Substring(0, 3).ToUpper() + prenom.Substring(0, 1).ToUpper() + nam.Substring(4)
